In the fruit-cutting step, the cutting tool sets off for its anchor the moment the last slice is made, so the player barely sees the fruit they have just cut before the scene moves on. Designers have no way to slow that moment down. We want an optional pause, adjustable per view in seconds, during which the sliced fruit stays on show before the tool goes back. Views that do not set it must behave exactly as they do today, with no pause. The length of the tool's own return movement should not change.

The step is a state machine, and the moment I care about is the move out of CUTTING. UpdateToNextState turns CUTTING into MOVE_TOOL_TO_ANCHOR and calls OnStateChanged, whose case for that state calls MoveToolBackToAnchor directly. Nothing sits between the end of the slicing and the start of the tool's return, so the result of the player's work gets no moment of its own.

The one timing value here looks as if it should help and does not. WAITING_TIME_AFTER_CUTTING is 0.5f, and despite its name its summary says it is the duration of the tool's tween back to the anchor. Raising it would make the tool travel more slowly; it would not make it wait. It is also a constant, so a single view cannot choose a different value. I therefore leave it alone, along with its meaning, and treat the pause as a separate quantity.

I want the pause to be a public float on the view, named m_HoldTimeAfterCutting, with a default of 0f. Since this is a Unity component, a public field on it can be tuned in the inspector of whichever concrete view derives from this generic class. A scene or prefab saved before the field exists should simply take the initial value, which means no pause. That default matters more than any value I might think looks nicer, because existing recipes should not change pace without someone asking for it.

The next question is where the wait belongs. One choice is a new state between CUTTING and MOVE_TOOL_TO_ANCHOR. That would add a member to a public enum that other views may switch on, and it would add an extra step to the order in UpdateToNextState, all for something that is usually zero seconds long. Another is to wait inside MoveToolBackToAnchor itself, but that method is virtual, and a view that overrides it would silently lose the pause. So I put the decision in the entry action: the case for MOVE_TOOL_TO_ANCHOR calls a small StartToolReturn, which either calls MoveToolBackToAnchor straight away or starts a coroutine that calls it later. Overrides of MoveToolBackToAnchor keep working in both cases.

With the field at 0, the sequence is what it is now. The state becomes MOVE_TOOL_TO_ANCHOR, StartToolReturn finds that 0 is not greater than 0f, and MoveToolBackToAnchor runs in the same call, with no coroutine and no extra frame. With the field at 0.8, the state changes at the same instant, but MoveToolBackToAnchor runs only about 0.8 seconds later. Adding the 0.5 second tween, the tool reaches its anchor roughly 1.3 seconds after the last slice instead of roughly 0.5. A negative value such as -1 fails the same comparison and behaves like 0, so a slip in the inspector cannot stall the step.

Because the wait is asynchronous, the state could in principle have moved on by the time it ends, for instance if some other notification calls UpdateToNextState in the meantime. Starting the return then would bring the tool back during a later phase, and its completion would probably advance the machine a second time. The coroutine therefore looks at m_CurrentState once the wait is over and calls MoveToolBackToAnchor only if the state is still MOVE_TOOL_TO_ANCHOR. It is one comparison, and it keeps a late hold from interfering with whatever follows.

I use WaitForSeconds rather than a counter advanced every frame. It follows scaled time, so if pausing the game sets the time scale to zero, which is probable but has to be checked, the hold freezes along with everything else. A coroutine also ends when its object is destroyed, so leaving the scene during the hold needs no extra cleanup. Deactivating the view's object would end it too, and the step would then wait for a return that never starts; I do not expect the view to be switched off in the middle of a step, but that deserves a quick check in the scenes that use the option.

Some wording has to follow. The comment in UpdateToNextState gives the CUTTING example and says that OnStateChanged starts the tool tween, which is no longer the whole truth once a hold is set, so it needs to mention the hold. The overview at the top of the file describes the same sequence and should mention the optional pause as well. IEnumerator also calls for the System.Collections import.

Other code should notice nothing. IngredientCuttingStepListener refers to EVENT_ON_ITEM_ADDED and EVENT_ON_SLICING through this class, and neither those names nor their values are touched. I also send no new event for the hold, since a listener that switches on event strings has no case for one.

A test should pin down three things. With the default, MoveToolBackToAnchor is reached within the same call that leaves CUTTING. With a positive value, the state is MOVE_TOOL_TO_ANCHOR immediately, but the return does not start until that time has passed, and then it starts exactly once. And if the state is advanced during the hold, the return is not started at all when the hold runs out. A subclass that overrides MoveToolBackToAnchor to count its calls is enough to observe all three.

@@ -1,12 +1,14 @@
 /*
  * Drives a fruit-cutting recipe step as a forward-moving state machine. The player picks a fruit
  * from the tray, the bowl is swapped for the cutting board, a slicing sequence runs with the
- * cutting tool, the tool tweens back to its anchor, the bowl returns, and a droppable copy of the
+ * cutting tool, the sliced fruit is optionally held on show for a moment, the tool tweens back to
+ * its anchor, the bowl returns, and a droppable copy of the
  * fruit falls into it. UpdateToNextState is the only place the state advances; it is called from
  * observer notifications (board displayed, slicing finished, bowl displayed, drop done), from tray
  * selection and from the tool tween callback. OnStateChanged then runs the entry action for the
  * new state, and events are sent so listeners can play audio and record telemetry.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FruitPopIngredientCuttingStepView<T> : RecipeStepView<T>, ITrayListener where T : FruitPopIngredientCuttingRecipeStep
@@ -19,6 +21,12 @@
     /// Duration in seconds of the tool's tween back to its anchor after cutting.
     /// </summary>
     protected const float WAITING_TIME_AFTER_CUTTING = 0.5f;
+
+    /// <summary>
+    /// Seconds the sliced fruit stays on show before the tool starts its tween back to the anchor.
+    /// It comes on top of WAITING_TIME_AFTER_CUTTING; zero or less starts the tween at once.
+    /// </summary>
+    public float m_HoldTimeAfterCutting = 0f;
 
     /// <summary>
     /// Step event names; the cutting step listener switches on these string values, so changing one
@@ -227,7 +235,8 @@
     {
         // The old state is kept so OnStateChanged only runs when the state really moved; an
         // unlisted state such as EXIT falls through unchanged. Example: from CUTTING the state
-        // becomes MOVE_TOOL_TO_ANCHOR and OnStateChanged(CUTTING) starts the tool tween.
+        // becomes MOVE_TOOL_TO_ANCHOR and OnStateChanged(CUTTING) starts the tool tween, once the
+        // hold is over if m_HoldTimeAfterCutting is set.
         eCuttingIngredientState previousState = m_CurrentState;
         switch(m_CurrentState)
         {
@@ -287,7 +296,7 @@
                 break;
 
             case eCuttingIngredientState.MOVE_TOOL_TO_ANCHOR:
-                MoveToolBackToAnchor();
+                StartToolReturn();
                 break;
 
             case eCuttingIngredientState.TRANSITION_TO_BOWL:
@@ -486,6 +495,37 @@
         }
     }
     
+    /// <summary>
+    /// Entry action of MOVE_TOOL_TO_ANCHOR. Sends the tool back at once, or leaves the sliced fruit
+    /// on show for m_HoldTimeAfterCutting seconds first.
+    /// </summary>
+    protected virtual void StartToolReturn()
+    {
+        if(m_HoldTimeAfterCutting > 0f)
+        {
+            // The state is already MOVE_TOOL_TO_ANCHOR during the hold; only the tween is late.
+            StartCoroutine(HoldThenMoveToolBack());
+        }
+        else
+        {
+            MoveToolBackToAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the hold time, then starts the tool's way back to its anchor.
+    /// </summary>
+    protected virtual IEnumerator HoldThenMoveToolBack()
+    {
+        // Scaled time, so the hold stands still whenever the time scale is zero.
+        yield return new WaitForSeconds(m_HoldTimeAfterCutting);
+
+        // If the state moved on during the hold, a tween started now would end in a later state
+        // and advance the machine once too often.
+        if(m_CurrentState == eCuttingIngredientState.MOVE_TOOL_TO_ANCHOR)
+            MoveToolBackToAnchor();
+    }
+
     protected virtual void MoveToolBackToAnchor()
     {
         if(CustomSceneSetup != null)
